When the voucher component refuses a sales-out operation, the detail the caller gets depends on which method ran. Verify lists the stock-shortage (zeroout) rows from the component's message document. UnVerify ignores that document and can throw an exception with a blank message. Delete returns false without saying why. Un-auditing a red document takes stock back out, so it can hit a shortage just as an audit can.

All three operations should explain a failure the same way: the component's error text if there is any, otherwise the shortage rows. The shortage-message logic, currently written out twice, should be shared.

Today each of the four public methods initialises the voucher component with IniLogin, makes one further late-bound call on it and then reads the result back out of the argument array. How a failure is reported differs between the methods, and the differences look accidental, not deliberate.

Add checks slot 4 for error text. When that text is blank, it casts slot 7 to a DOMDocument and walks "//rs:data/zeroout/z:row". For each row it appends ten attributes, from item code through expected-available piece count, each wrapped in its Chinese label. It then throws "单据生成失败:" followed by that list. Verify does the same walk over slot 5, cast to IXMLDOMDocument2, and throws the list with no prefix. Those are two copies of the same ten Append lines, and the only difference is the prefix text.

UnVerify, on failure, throws whatever is in slot 2 and nothing else. Its own comment admits that blank text yields an exception with a blank message. Delete throws only when slot 2 holds non-blank text. Otherwise it lets false reach the caller, and its comment notes it is the only method that can return false. The controllers that call Delete and UnVerify ignore the return value and rely on exceptions. So a blank failure from Delete passes silently at the HTTP layer, and a blank failure from UnVerify surfaces as an empty error.

UnVerify and Delete build their arguments the same way Verify does: the nine names from sVouchType to bList, with doc as the domMsg argument. So slot 5 probably holds the same message document after those calls that Verify already reads. The information is there and simply goes unused. That matters most for UnVerify. Un-auditing a red sales-out document reverses a return into stock, so it draws stock down, and a zeroout shortage is a realistic outcome there.

My plan is to pull the shortage formatting into one private static method that takes an IXMLDOMDocument and returns the joined row text. I use IXMLDOMDocument and not DOMDocument or IXMLDOMDocument2 because it is the common base of both: selectNodes comes from IXMLDOMNode underneath it. Add and Verify can then pass their slot without caring which interface they declared locally. I read the slot with as instead of a hard cast. A missing document then gives an empty list, where Add's old code would have dereferenced a null VouchDoc when it read .xml.

On top of that I add a second small helper, DescribeFailure(sParamValues, errIndex, domIndex). It returns the error text from errIndex when that text is non-blank, and otherwise the shortage list from domIndex. Verify, UnVerify and Delete all use indices 2 and 5, so the helper fits those three directly. Add keeps its own two-step form. Its "单据生成失败:" prefix applies only to the shortage branch and not to the error-text branch. Folding that into DescribeFailure would either put the prefix in front of the component's own messages or drop it, and I want Add's texts unchanged.

Rather than keep ten near-identical Append calls, I describe the row format as a table of attribute names and labels, ZeroOutFields, and loop over it. The loop has to reproduce the current text exactly. The old code opens with "【存货编码[", puts a comma before each later label, and closes the last value with "]】". The loop appends "【", then for each field a comma (except before the first) followed by label[value], and finally "】". For a row with cinvcode A01, the first two fields render as "【存货编码[A01],存货名称[…]" and the row ends with ",预计可用件数[…]】". That matches what Add and Verify build today, character for character. I keep getAttribute(...).ToString() on each value so that attribute handling also behaves exactly as before.

For the error text I use Convert.ToString(sParamValues[i]) instead of calling .ToString() on the slot. If the component ever leaves that slot null, the method now falls through to the message document instead of failing with a null reference. In every case where the slot holds a string, the result is the same. The trimmed blank check stays as it is, and the text that gets thrown is the untrimmed original, as before.

The resulting behaviour per method is as follows. Add: unchanged texts in both branches. Verify: unchanged, since it already did error text first and then the shortage list. UnVerify: when slot 2 is blank, it now throws the shortage list where it used to throw an empty message. A blank slot with no zeroout rows still gives an empty message, as today. Delete: it throws when there is error text or at least one shortage row. Only when both are empty does it still return false. That keeps the documented "only method that can return false" property, and it keeps the result a caller gets for a truly silent failure.

Two examples. First, UnVerify on a red document fails with slot 2 blank and one zeroout row for A01. Today the exception message is "". Afterwards it is "【存货编码[A01],存货名称[…],单据数量[…],…,预计可用件数[…]】". Second, Delete fails with slot 2 blank and the message document holding no zeroout rows. Both before and after, no exception is thrown and false is returned.

Add's errContent local existed only to receive VouchDoc.xml and was never read. With the cast gone, it has no purpose, so I drop the declaration. Verify likewise stops assigning doc.xml to errMsg. errMsg is still passed in the argument arrays earlier in the method, so the variable itself stays. The comments that describe the old per-method behaviour also need correcting: UnVerify's "no fallback to the message document" line, Delete's "blank error text" condition, UnVerify's summary, and the file header, which should now say how a failed call is described.

Tests should fix the exact shortage text for a multi-row document, because the loop must match the old concatenation byte for byte, including the full-width brackets and the comma placement. They should also cover that Add still prefixes "单据生成失败:" even when the list is empty. Further cases: UnVerify with blank error text and shortage rows throws those rows; Delete with blank text and no rows still returns false; and Delete with rows now throws. A null message document in any slot should produce an empty list, not a null reference.

@@ -5,7 +5,9 @@
  * documents from empty-schema queries and fills them from the models. Verify, UnVerify and Delete
  * read the row's ufts value and pass it with the id. Arguments marked by-reference with
  * ParameterModifier are written back into the argument array, which is how error text, the new id
- * and the message document are read after each call.
+ * and the message document are read after each call. A failed Verify, UnVerify or Delete is
+ * described by the component's error text, or failing that by the zeroout (stock shortage) rows of
+ * the message document, using the same row format as Add.
  */
 using ADODB;
 using EVVIVO.Api.CO.Tool;
@@ -34,7 +36,6 @@
             // This variable is never updated itself; the component writes its text into the
             // by-reference slot of the argument arrays.
             string errMsg = "";
-            string errContent = "";
             string[] resultMsg = new string[] { "", "" };
             try
             {
@@ -162,37 +163,14 @@
                 if (!result)
                 {
                     // Non-blank error text in slot 4 wins. The message document from slot 7 is
-                    // inspected only when that text is blank.
-                    if (!sParamValues[4].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(sParamValues[4].ToString());
-                    }
-                    else
-                    {
-                        VouchDoc = (DOMDocument)sParamValues[7];
-                        StringBuilder alertMsg = new StringBuilder();
-                        errContent = VouchDoc.xml;
-                        // Each zeroout row is reported with its item code and name, plus the
-                        // document, on-hand, available and expected-available quantities and piece
-                        // counts. All rows are joined into one exception message, and with no such
-                        // rows only the prefix remains.
-                        IXMLDOMNodeList nodes = VouchDoc.selectNodes("//rs:data/zeroout/z:row");
-                        foreach (IXMLDOMNode item in nodes)
-                        {
-                            IXMLDOMElement ele = item as IXMLDOMElement;
-                            alertMsg.Append("【存货编码[" + ele.getAttribute("cinvcode").ToString() + "]");
-                            alertMsg.Append(",存货名称[" + ele.getAttribute("cinvname").ToString() + "]");
-                            alertMsg.Append(",单据数量[" + ele.getAttribute("iquantity").ToString() + "]");
-                            alertMsg.Append(",单据件数[" + ele.getAttribute("inum").ToString() + "]");
-                            alertMsg.Append(",现存数量[" + ele.getAttribute("icurquantity").ToString() + "]");
-                            alertMsg.Append(",现存件数[" + ele.getAttribute("icurnum").ToString() + "]");
-                            alertMsg.Append(",可用数量[" + ele.getAttribute("iavaquantity").ToString() + "]");
-                            alertMsg.Append(",可用件数[" + ele.getAttribute("iavanum").ToString() + "]");
-                            alertMsg.Append(",预计可用数量[" + ele.getAttribute("iforquantity").ToString() + "]");
-                            alertMsg.Append(",预计可用件数[" + ele.getAttribute("ifornum").ToString() + "]】");
-                        }
-                        throw new Exception("单据生成失败:" + alertMsg.ToString());
-                    }
+                    // inspected only when that text is blank: its zeroout rows follow the prefix,
+                    // and with no such rows only the prefix remains.
+                    string insertErr = Convert.ToString(sParamValues[4]);
+                    if (!insertErr.Trim().Equals(""))
+                    {
+                        throw new Exception(insertErr);
+                    }
+                    throw new Exception("单据生成失败:" + BuildZeroOutMessage(sParamValues[7] as IXMLDOMDocument));
                 }
                 // The new id comes back through by-reference slot 6.
                 VouchId = sParamValues[6].ToString();
@@ -280,31 +258,9 @@
                 result = (bool)type.InvokeMember("Verify", BindingFlags.InvokeMethod, null, voucherCo, sParamValues, paramModifierArr1, null, sParamNames1);
                 if (!result)
                 {
-                    // As in Add, error text takes precedence over the message document.
-                    if (!sParamValues[2].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(sParamValues[2].ToString());
-                    }
-                    doc = (IXMLDOMDocument2)sParamValues[5];
-                    StringBuilder alertMsg = new StringBuilder();
-                    errMsg = doc.xml;
-                    // The same zeroout rows are listed as in Add, but this message has no prefix.
-                    IXMLDOMNodeList nodes = doc.selectNodes("//rs:data/zeroout/z:row");
-                    foreach (IXMLDOMNode item in nodes)
-                    {
-                        IXMLDOMElement ele = item as IXMLDOMElement;
-                        alertMsg.Append("【存货编码[" + ele.getAttribute("cinvcode").ToString() + "]");
-                        alertMsg.Append(",存货名称[" + ele.getAttribute("cinvname").ToString() + "]");
-                        alertMsg.Append(",单据数量[" + ele.getAttribute("iquantity").ToString() + "]");
-                        alertMsg.Append(",单据件数[" + ele.getAttribute("inum").ToString() + "]");
-                        alertMsg.Append(",现存数量[" + ele.getAttribute("icurquantity").ToString() + "]");
-                        alertMsg.Append(",现存件数[" + ele.getAttribute("icurnum").ToString() + "]");
-                        alertMsg.Append(",可用数量[" + ele.getAttribute("iavaquantity").ToString() + "]");
-                        alertMsg.Append(",可用件数[" + ele.getAttribute("iavanum").ToString() + "]");
-                        alertMsg.Append(",预计可用数量[" + ele.getAttribute("iforquantity").ToString() + "]");
-                        alertMsg.Append(",预计可用件数[" + ele.getAttribute("ifornum").ToString() + "]】");
-                    }
-                    throw new Exception(alertMsg.ToString());
+                    // As in Add, error text takes precedence over the message document; the
+                    // zeroout rows are listed without a prefix.
+                    throw new Exception(DescribeFailure(sParamValues, 2, 5));
                 }
             }
             catch (Exception ex)
@@ -316,7 +272,8 @@
         
         /// <summary>
         /// Follows the Verify sequence but calls UnVerify. Here IniLogin uses named arguments with
-        /// errMsg by reference, as in Add.
+        /// errMsg by reference, as in Add. Failures are described as in Verify, so a shortage met
+        /// while un-auditing (for example a red document) lists its zeroout rows.
         /// </summary>
         public bool UnVerify(int VouchId, object u8login, Connection cnnFrom)
         {
@@ -377,9 +334,9 @@
                 result = (bool)type.InvokeMember("UnVerify", BindingFlags.InvokeMethod, null, voucherCo, sParamValues, paramModifierArr1, null, sParamNames);
                 if (!result)
                 {
-                    // On failure only slot 2 is used, with no fallback to the message document;
-                    // blank text yields an exception with a blank message.
-                    throw new Exception(sParamValues[2].ToString());
+                    // Error text in slot 2 wins, otherwise the zeroout rows of the message
+                    // document in slot 5 are listed; with neither the message is blank.
+                    throw new Exception(DescribeFailure(sParamValues, 2, 5));
                 }
             }
             catch (Exception ex)
@@ -434,12 +391,14 @@
                 result = (bool)type.InvokeMember("Delete", BindingFlags.InvokeMethod, null, voucherCo, sParamValues, paramModifierArr1, null, sParamNames1);
                 if (!result)
                 {
-                    // If the component returns false with blank error text, nothing is thrown and
-                    // false reaches the caller. This is the only method in the class that can
-                    // return false.
-                    if (!sParamValues[2].ToString().Trim().Equals(""))
-                    {
-                        throw new Exception(sParamValues[2].ToString());
+                    // Error text or zeroout rows are thrown as in Verify. If the component returns
+                    // false with blank error text and no zeroout rows, nothing is thrown and false
+                    // reaches the caller. This is the only method in the class that can return
+                    // false.
+                    string failMsg = DescribeFailure(sParamValues, 2, 5);
+                    if (!failMsg.Trim().Equals(""))
+                    {
+                        throw new Exception(failMsg);
                     }
                 }
             }
@@ -448,6 +407,61 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 库存不足明细的属性名和显示名,按输出顺序排列
+        /// </summary>
+        private static readonly string[,] ZeroOutFields = new string[,]
+        {
+            { "cinvcode", "存货编码" },
+            { "cinvname", "存货名称" },
+            { "iquantity", "单据数量" },
+            { "inum", "单据件数" },
+            { "icurquantity", "现存数量" },
+            { "icurnum", "现存件数" },
+            { "iavaquantity", "可用数量" },
+            { "iavanum", "可用件数" },
+            { "iforquantity", "预计可用数量" },
+            { "ifornum", "预计可用件数" }
+        };
+
+        /// <summary>
+        /// Lists every zeroout row of the component's message document as
+        /// 【存货编码[..],存货名称[..],...,预计可用件数[..]】, all rows joined without separator.
+        /// Returns an empty string when the document is missing or has no such rows.
+        /// </summary>
+        private static string BuildZeroOutMessage(IXMLDOMDocument doc)
+        {
+            StringBuilder alertMsg = new StringBuilder();
+            if (doc == null) { return ""; }
+            IXMLDOMNodeList nodes = doc.selectNodes("//rs:data/zeroout/z:row");
+            foreach (IXMLDOMNode item in nodes)
+            {
+                IXMLDOMElement ele = item as IXMLDOMElement;
+                alertMsg.Append("【");
+                for (int f = 0; f < ZeroOutFields.GetLength(0); f++)
+                {
+                    if (f > 0) { alertMsg.Append(","); }
+                    alertMsg.Append(ZeroOutFields[f, 1] + "[" + ele.getAttribute(ZeroOutFields[f, 0]).ToString() + "]");
+                }
+                alertMsg.Append("】");
+            }
+            return alertMsg.ToString();
+        }
+
+        /// <summary>
+        /// Describes a failed component call: the error text at errIndex when it is not blank,
+        /// otherwise the zeroout rows of the message document at domIndex (possibly empty).
+        /// </summary>
+        private static string DescribeFailure(object[] sParamValues, int errIndex, int domIndex)
+        {
+            string errText = Convert.ToString(sParamValues[errIndex]);
+            if (!errText.Trim().Equals(""))
+            {
+                return errText;
+            }
+            return BuildZeroOutMessage(sParamValues[domIndex] as IXMLDOMDocument);
         }
     }
 }
